When the store holds no allowed public keys, the verification report drops the store's log as well, just when it could best explain the missing keys. The log should appear whenever it has lines, followed by a blank line separating it from what comes next.

DumpAllowedPublicKeys does two jobs behind one guard. It lists the allowed keys and then writes the store's VerificationLog, but it returns as soon as allowedPublicKeys.Count is 0. The check on VerificationLog.Count further down is therefore never reached for an empty store, and the comment above the guard admits as much. An empty key list is the situation in which a reader most wants to know what the store recorded, so the guard hides the log at the wrong moment. There is a smaller flaw in the same block: nothing is written after the last log line, so the output of DumpVerifiedPublicKeys, which Build calls next, starts directly beneath it.

I want the log to depend only on its own content. Widening the guard to test both counts would also work, but it would print an "Allowed Public Keys (0)" headline with no keys under it. Giving the log its own method, called from Build right after the keys, lets the key section keep its present condition and gives the log the same kind of early return. The order stays keys first, then log, and the wording of the log lines does not change.

Take a store with no keys and a single log line "abc". Today this part of the report is empty. Afterwards it holds "Allowed Public Key Store log:", then "  abc", then a blank line. With one key and the same log line, the key entry and the log read as they do now, and the only difference is the blank line after "  abc". If no certificates follow, that blank line probably ends the report, which seems harmless.

A store with an empty log still gets no log heading and no stray blank line, whether or not it has keys. A test should cover the four combinations of keys and log being present or absent, and should check the blank line after the log. The comment on the guard has to change too, since it would otherwise still claim that the log disappears with the keys. Anything that compares the whole report text exactly would notice the extra blank line, so that still has to be checked.

@@ -83,6 +83,7 @@
       DumpVerifiedFilesInformation(sb, validSatelliteFiles, "Valid Satellite assemblies");
 
       DumpAllowedPublicKeys(sb);
+      DumpAllowedPublicKeysStoreLog(sb);
       DumpVerifiedPublicKeys(sb, publicKeyCandidates);
       return sb.ToString();
     }
@@ -119,7 +120,7 @@
     private void DumpAllowedPublicKeys(StringBuilder sb)
     {
       var allowedPublicKeys = allowedPublicKeysStore.GetAllowedPublicKeys().ToList();
-      // With no allowed keys the whole section is omitted, including the store's verification log.
+      // With no allowed keys the section is omitted; the store's log is written independently of it.
       if (allowedPublicKeys.Count == 0)
       {
         return;
@@ -132,15 +133,23 @@
         sb.AppendLine("PublicKey   : " + pair.PublicKey);
         sb.AppendLine();
       }
-
-      if (allowedPublicKeysStore.VerificationLog.Count != 0)
-      {
-        sb.AppendLine("Allowed Public Key Store log:");
-        foreach (var line in allowedPublicKeysStore.VerificationLog)
-        {
-          sb.AppendLine("  " + line);
-        }
-      }
+    }
+
+    private void DumpAllowedPublicKeysStoreLog(StringBuilder sb)
+    {
+      if (allowedPublicKeysStore.VerificationLog.Count == 0)
+      {
+        return;
+      }
+
+      sb.AppendLine("Allowed Public Key Store log:");
+      foreach (var line in allowedPublicKeysStore.VerificationLog)
+      {
+        sb.AppendLine("  " + line);
+      }
+
+      // Separates the log from the section that follows.
+      sb.AppendLine();
     }
 
     private void DumpVerifiedPublicKeys(StringBuilder sb, List<X509Certificate2> certificates)
